Settings and recent projects saved while the client database cannot be opened or initialised are silently lost, even when the database becomes usable moments later in the same session. The service should keep such writes in memory and store them, in order, as soon as the database is ready and before anything is read from it. Only the latest write per setting and type, or per project object, needs keeping. Until then, reads keep returning the caller's default or an empty list. If a kept write fails when finally stored, the call that made the database ready should get that exception, once.

Every setter follows the same pattern today: it awaits EnsureDbIsInitialised and, on a false result, returns. The value is gone at that point. The comment in SetInt says so openly: the value is dropped without any error reaching the caller. StoreRecentProject has the same early return, so a project opened during an outage never makes it into the recent list.

What makes this a real weakness rather than a chosen trade-off is that the service is built to recover. Initialised stays false after a failed attempt and the next call tries again. A database that is unavailable for a moment, perhaps because the file is locked at startup, can therefore work a second later, yet whatever was saved in between is missing and nobody was told. The service already knows when it recovers; it just has nothing to put back.

Take SetInt with the key "volume" and the value 7 while OpenDatabaseConnection leaves IsOpen false. Under the present lines EnsureDbIsInitialised returns false and SetInt returns. If the next call is GetInt with "volume" and a default of 5, and the connection now opens, the handler is asked for a key it was never given, so the answer is probably 5. Under the new lines the write is held, the GetInt call opens and initialises the database, the held SetInt runs with 7, and only then is the read passed on, so it finds 7.

The alternative the code suggests is to throw from the setters when the database is not ready. That would be honest, but it changes what callers rightly rely on: they can save a setting today without guarding against storage trouble. Returning a success flag has the same problem in a milder form, since the setters return a plain Task and the interface would have to change. Holding the write keeps every signature and fixes the loss itself.

I hold writes as delegates rather than as typed values. Five setters and the project upsert all call different handler methods, and a list of typed values would need a switch to find the right one again at replay. A delegate that already closes over key and value needs no dispatch, and a single WriteOrHold helper can serve all six methods. Each setter then shrinks to one line naming its slot and its write.

A plain queue would grow without limit if the database never opens and a setting is saved over and over. So every held write carries a slot. For settings that is the pair of setter name and key; for projects it is the project object. A new write removes any held one with an equal slot and goes to the end. Two calls, SetInt "volume" 7 and then SetInt "volume" 9, leave one entry holding 9, and a SetString "theme" "dark" after them makes two entries in all.

The setter name belongs in the slot because I don't want to assume how the handler treats one key used with two types. If SetInt and SetString both use "volume", both writes are held and replayed in the order of their last call. Whether the handler keeps types apart or lets the later one win, it receives the same final sequence it would have seen with a working database.

Recent projects are simpler than they look. The handler's upsert already merges entries with the same simulation and configuration, so replaying two held objects that describe the same project is harmless. I don't repeat that matching here, and for the same reason I leave GetRecentProjects returning an empty list during an outage: showing held projects would mean doing the handler's merging a second time. The delegate refers to the caller's object, so a project altered after being stored is saved in its altered state.

Reads of settings also keep returning the caller's default while the database is down. What matters is the order once it comes up: replay happens inside initialisation, so no call that sees a ready database can read past a held write. That is why Initialised must not become true as soon as InitialiseDatabaseAsync succeeds. It turns true only after the list is empty, which is a small shift for anyone who looks at that property.

Concurrency needs care, because the service is registered as a singleton and its methods are async. Without a guard, a setter could get a false result, lose its turn while another call initialises and replays, and then add its write to a list nobody looks at again. The check and the holding therefore have to be one step. A SemaphoreSlim fits, since a lock statement cannot span an await. Both EnsureDbIsInitialised and WriteOrHold take it around the shared InitialiseAndReplay method, and a caller arriving during initialisation waits for it.

The normal write runs after the semaphore is released. By then the replay has finished, so a fresh value cannot be overwritten by an older held one, and ordinary writes do not hold each other up. Once Initialised is true the guarded part is only a check of that flag, so taking the semaphore on each call costs very little and I see no need for a separate shortcut around it.

The awkward case is a held write that throws during replay. Keeping it in the list would make every later call fail on it, turning one bad write into a service that never becomes ready. Swallowing the exception would bring back the silent loss. So each write leaves the list before it runs: if it throws, the exception reaches the call that triggered the replay, the remaining writes stay held, and the next call carries on with them. That call runs InitialiseDatabaseAsync again, which should be safe because it probably has to cope with existing tables on every start anyway.

Exceptions from opening or initialising still travel to the caller as they do now, and a setter that meets one does not hold its value; that caller has been told. Held writes live only in memory, so closing the client before the database ever becomes ready still loses them. Writing them somewhere else on disk would be a second storage system, which is far more than this gap calls for.

Tests should use a fake handler whose IsOpen and InitialiseDatabaseAsync results can be switched. They should pin down that a write made during failure reaches the handler exactly once after recovery and before the first read, that the later of two writes to one setting wins, that different setters with the same key both arrive in order, and that a stored project is replayed. One more should let a held write throw and check that the exception surfaces once, that the next call stores the rest, and that Initialised is true only after that. The header comment and the remarks on Initialised also have to be brought in line, since both describe the old rule.

@@ -1,9 +1,9 @@
 /*
  * Exposes typed key-value settings and the recent-project list on top of the client SQLite
- * handler, opening and initialising the database lazily. Every public method first awaits
- * EnsureDbIsInitialised. When that fails, setters do nothing, getters return the caller's default
- * and the recent-project query returns an empty list. Once initialisation succeeds, Initialised
- * stays true and later calls skip the open and initialise steps entirely.
+ * handler, opening and initialising the database lazily. When the database cannot be made ready,
+ * setters hold the write in memory and replay it once initialisation succeeds, while getters
+ * return the caller's default and the recent-project query returns an empty list. Once the held
+ * writes are replayed, Initialised stays true and later calls skip those steps entirely.
  */
 using TorleLor.Client.Library.Interfaces;
 using TorleLor.Client.Library.Interfaces.Services;
@@ -19,57 +19,52 @@
         /// </summary>
         private readonly IClientSqliteHandler _SqliteHandler;
 
+        /// <summary>
+        /// Writes made while the database was unavailable, oldest first. Slot names what a write
+        /// replaces, so at most one is held per setter and key, or per project object.
+        /// </summary>
+        private readonly List<(object Slot, Func<Task> Write)> _HeldWrites = new();
+
+        /// <summary>
+        /// Guards _HeldWrites together with the initialisation; otherwise a write held just after
+        /// another call finished the replay would never be stored.
+        /// </summary>
+        private readonly SemaphoreSlim _InitialiseLock = new(1, 1);
+
         public ClientSqliteStorageService(IClientSqliteHandler sqliteHandler)
         {
             _SqliteHandler = sqliteHandler;
         }
 
         /// <summary>
-        /// Set only from the result of InitialiseDatabaseAsync, so it stays false after a failed
-        /// attempt and the next call retries.
+        /// Set once the tables are initialised and the held writes replayed, so it stays false
+        /// after a failed attempt and the next call retries.
         /// </summary>
         public bool Initialised { get; private set; }
 
         public async Task SetInt(string key, int value)
         {
-            // If the database cannot be made ready, the value is dropped without any error
-            // reaching the caller.
-            if (!await EnsureDbIsInitialised())
-                return;
-            
-            await _SqliteHandler.SetInt(key, value);
+            await WriteOrHold((nameof(SetInt), key), () => _SqliteHandler.SetInt(key, value));
         }
 
         public async Task SetBool(string key, bool value)
         {
-            if (!await EnsureDbIsInitialised())
-                return;
-
-            await _SqliteHandler.SetBool(key, value);
+            await WriteOrHold((nameof(SetBool), key), () => _SqliteHandler.SetBool(key, value));
         }
 
         public async Task SetString(string key, string value)
         {
-            if (!await EnsureDbIsInitialised())
-                return;
-
-            await _SqliteHandler.SetString(key, value);
+            await WriteOrHold((nameof(SetString), key), () => _SqliteHandler.SetString(key, value));
         }
 
         public async Task SetDateTime(string key, DateTime value)
         {
-            if (!await EnsureDbIsInitialised())
-                return;
-
-            await _SqliteHandler.SetDateTime(key, value);
+            await WriteOrHold((nameof(SetDateTime), key), () => _SqliteHandler.SetDateTime(key, value));
         }
 
         public async Task SetDouble(string key, double value)
         {
-            if (!await EnsureDbIsInitialised())
-                return;
-
-            await _SqliteHandler.SetDouble(key, value);
+            await WriteOrHold((nameof(SetDouble), key), () => _SqliteHandler.SetDouble(key, value));
         }
 
         public async Task<int> GetInt(string key, int defaultValue)
@@ -116,12 +111,9 @@
 
         public async Task StoreRecentProject(RecentProject project)
         {
-            if(!await EnsureDbIsInitialised())
-                return;
-
             // The handler's upsert means storing the same simulation and configuration again only
             // refreshes that entry's LastUpdate instead of adding a duplicate.
-            await _SqliteHandler.UpsertRecentProject(project);
+            await WriteOrHold(project, () => _SqliteHandler.UpsertRecentProject(project));
         }
 
         public async Task<List<RecentProject>> GetRecentProjects(int amount = 10)
@@ -134,10 +126,51 @@
         }
 
         /// <summary>
-        /// Opens the connection if needed, then runs table initialisation and caches a successful
-        /// result in Initialised; public callers use the returned flag to pick their fallback.
+        /// Makes the database ready and stores any held writes; the reading methods use the
+        /// returned flag to pick their fallback.
         /// </summary>
         public async Task<bool> EnsureDbIsInitialised()
+        {
+            await _InitialiseLock.WaitAsync();
+            try
+            {
+                return await InitialiseAndReplay();
+            }
+            finally
+            {
+                _InitialiseLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the write if the database is ready; otherwise holds it for the replay, in place of
+        /// any earlier held write with the same slot.
+        /// </summary>
+        private async Task WriteOrHold(object slot, Func<Task> write)
+        {
+            await _InitialiseLock.WaitAsync();
+            try
+            {
+                if (!await InitialiseAndReplay())
+                {
+                    _HeldWrites.RemoveAll(held => Equals(held.Slot, slot));
+                    _HeldWrites.Add((slot, write));
+                    return;
+                }
+            }
+            finally
+            {
+                _InitialiseLock.Release();
+            }
+
+            await write();
+        }
+
+        /// <summary>
+        /// Opens the connection if needed, runs table initialisation and then replays the held
+        /// writes. Must only be called while holding _InitialiseLock.
+        /// </summary>
+        private async Task<bool> InitialiseAndReplay()
         {
             if (Initialised)
                 return true;
@@ -152,10 +185,20 @@
                     return false;
             }
 
-            // A false result is stored as well, so the whole open-and-initialise sequence is
-            // attempted again on the next call.
-            Initialised = await _SqliteHandler.InitialiseDatabaseAsync();
-            return Initialised;
+            if (!await _SqliteHandler.InitialiseDatabaseAsync())
+                return false;
+
+            // A write leaves the list before it runs, so one that throws reaches a caller once
+            // instead of failing every later call.
+            while (_HeldWrites.Count > 0)
+            {
+                Func<Task> write = _HeldWrites[0].Write;
+                _HeldWrites.RemoveAt(0);
+                await write();
+            }
+
+            Initialised = true;
+            return true;
         }
     }
 }
